Most of the waits in these game tests only check that a panel has appeared after some time. They would still pass if it appeared too early. Only the complete panel is checked on both sides of its moment. I want a short way to say "hidden just before, shown just after" for a given moment. I also want the control and fail panel timings pinned this way, so a timer that fires early is caught.

`Play` stores `Selectedlevel` and loads scene 1. Every timing check then goes through `Do` with a literal such as "wait 2.1", followed by an assertion such as `Shown` or `Text`. For the controls and the fail panel, the tests wait a little past the moment they expect and assert that the object is shown. An object shown in the first frame, or a timer set too short, would satisfy those checks just as well as the right delay. The level-1 complete panel is the one place where someone wrote the pair by hand: wait 1.9, assert hidden, wait 0.2, then check. Repeating that by hand for every timer is noisy, and it is easy to get the second wait wrong.

I want a small instance helper, `AppearsAt (name, seconds)`. It waits until 0.1 seconds before the moment and asserts the object is hidden. It then waits 0.2 seconds more and asserts it is shown. It goes through `Do`, because `Do` is what drives frames and timers, so pause and time scale behave as they do in the other tests. I make it an instance method rather than static like `Play`, because I am not sure `Do` and `Shown` are static on `Scene`.

The wait string has to be built from a float. Plain concatenation would use the current culture and could produce "1,9". The command parser then probably would not read it. A second helper, `Wait`, formats with `CultureInfo.InvariantCulture`, written fully qualified so no new using line is needed. For `AppearsAt ("Controlsitem0", 2)` the two commands become "wait 1.9" and "wait 0.2". That is the same pair the complete-panel test uses, and both are whole multiples of the 0.02-second frame. For 4 seconds they are "wait 3.9" and "wait 0.2". For 1 second they are "wait 0.9" and "wait 0.2". The float subtraction leaves values like 3.9f, whose shortest round-trip text is "3.9", so nothing odd reaches the parser.

The new test replays moments the suite already depends on, now checked from both sides. Level 3 should show `Controlsitem0` at 2 seconds. The tutorial level should show it at 4 seconds, which is probably why the pause test waits 4.1 after resuming. After that, setting `GameController.Failbool` should bring up `FailPanel` one second later; the existing 1.1-second waits point to that delay, though it is an inference. Each moment has been crossed at 2.1, 4.1 or 1.1 before; under the new test, a panel shown at 1.9, 3.9 or 0.9 now fails instead of passing.

There are edge cases. `Play (0)` after level 3 reloads the scene, so the 4-second timer starts fresh, as it does when the first test switches levels. Setting `Failbool` after the controls have appeared matches the order the existing fail test already uses. I leave the hand-written 1.9/0.2 pair in the complete-panel test alone. It checks texts and PlayerPrefs after the moment rather than `Shown`, so the helper would not replace it cleanly, and no existing check loosens.

@@ -14,6 +14,21 @@
 	{
 		PlayerPrefs.SetInt ("Selectedlevel", level);
 		Program.Load (1);
+	}
+
+	static void Wait (float seconds)
+	{
+		Do ("wait " + seconds.ToString (System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	// Brackets a moment: the object is still hidden 0.1 seconds before it and shown 0.1 seconds
+	// after it.
+	void AppearsAt (string name, float seconds)
+	{
+		Wait (seconds - 0.1f);
+		Assert.False (Shown (name));
+		Wait (0.2f);
+		Assert.True (Shown (name));
 	}
 
 	[Fact]
@@ -152,4 +167,17 @@
 		Do ("click MainMenu", "wait 0.1");
 		Assert.True (Shown ("Mainmenu"));
 	}
+
+	[Fact]
+	public void ControlsAndFailPanelAppearAtTheirMomentsAndNotBefore ()
+	{
+		// Level 3 shows the controls after 2 seconds, the tutorial level after 4.
+		Play (3);
+		AppearsAt ("Controlsitem0", 2);
+		Play (0);
+		AppearsAt ("Controlsitem0", 4);
+		// The fail panel follows one second after Failbool is set.
+		Do ("set GameController.Failbool true");
+		AppearsAt ("FailPanel", 1);
+	}
 }
